The status diagram paths are bare strings. Each caller has to join them to the application base folder itself, and a base folder with or without a trailing separator needs different care. The file names must also match the files on disk exactly, yet nothing can tell whether they do, so a renamed or undeployed diagram only shows up when someone asks for it. We want one dependable way to get the full location of a diagram, and a way to learn which declared diagrams are absent from a given base folder. Existing path values must stay as they are.

The class is a set of string constants, each a path such as \templates\Справка\СхемыРегионов\Статусы77Техосмотр.jpg. The summary at the top states two rules in prose: callers must prefix the path with an application base folder, and the file names must match the files under templates exactly, spaces included. Both rules matter for every diagram, and neither is backed by any code here. A reader has to notice the comment and then act on it correctly.

The first rule is easier to get wrong than it looks, because of the leading backslash. Take C:\App\ as the base folder and CarCheckupMoscowCity as the path. Plain concatenation gives C:\App\\templates\Справка\СхемыРегионов\Статусы77Техосмотр.jpg with a doubled separator. Path.Combine is worse: it treats the second argument as rooted, drops the base folder and returns \templates\Справка\СхемыРегионов\Статусы77Техосмотр.jpg. The natural library call is therefore the wrong one for these values.

The second rule fails silently. The comment on CertificateIssueChangeMoscowRegion already warns that its file name contains a space and that renaming the file alone breaks the lookup. Nothing notices the break until that one diagram is needed. CarRegistrationMoscowRegion is more exposed still, since its comment says it also serves as the fallback for any service code other than the two certificate services, so one absent file there affects many requests.

I could cure the joining problem by removing the leading backslash from the constants, which would make Path.Combine safe. I reject that. The status model lookup returns these constants directly, and whatever consumes the result probably concatenates it to a folder, so the missing separator would turn C:\App into C:\Apptemplates. The values have to stay as they stand, and they have to stay const, so the help goes beside them.

So I add GetImagePath, which takes the base folder and one of the paths. It trims any trailing backslashes or slashes from the base folder and appends the path, whose own backslash then serves as the separator. With C:\App\ and CarCheckupMoscowCity the result is C:\App\templates\Справка\СхемыРегионов\Статусы77Техосмотр.jpg, and C:\App gives exactly the same string. For a base folder without a trailing separator this equals plain concatenation, so a caller that already joins that way can move over without a change in result.

Trimming the base also behaves better at a drive root than trimming the path and calling Path.Combine. Both C:\ and C: come out as C:\templates and so on, whereas combining C: with a path that has lost its backslash gives a drive-relative location. An empty base folder leaves the path untouched, which is what concatenation does as well. I add no special handling for a null base folder; it fails at the trim, and that is a caller mistake.

For the second rule I add GetMissingImages. It takes the same base folder, tests each declared path with File.Exists through GetImagePath, and returns the constants whose file is not there. Suppose every diagram is deployed except that the one with the space has been renamed to СтатусыРПГУ50ЗаменаУдостоверения.jpg. Today this class offers no means of finding that out. With the new method the result holds one entry, the value of CertificateIssueChangeMoscowRegion, which points straight at the constant to correct.

Returning a list rather than throwing on the first gap is deliberate. A deployment with several absent diagrams should be understood in one call, and whether a gap is fatal is for the caller to decide. I return the relative paths, not the joined ones, because they are what a maintainer can search for in this class, and GetImagePath can produce the full form when needed. An empty list means everything is in place.

The check needs to know all the paths. Reflection over the public constants would need no upkeep, but it would sweep in any future string constant that is not an image path, and it promises no particular order. I prefer explicit private arrays, each placed directly after the constants it repeats: one for the Moscow region, and for the city one each for vehicle registration, certificates with checkup, and attractions. The cost is that a new constant must be entered in its array, so the comment on each array says so.

The attraction group deserves a thought. The lookup hands out AttractionALLMoscowCity as the common diagram, and the six separate attraction constants are probably not returned there. It still has to be checked whether their files are shipped. I include them anyway, because a declared path with no file behind it is exactly what the method exists to reveal, and reporting it disturbs nothing: no constant changes and no existing call runs the check. Whoever wires it into a startup step should look at that group first.

Some limits follow from File.Exists. It returns false for a file the process may not read as well as for one that is absent, so such a diagram is listed too, which is fair since it could not be served either. It ignores letter case on an ordinary Windows volume, so a difference in case alone is not reported. The paths use backslashes, so on a system where that is not a separator every path would be reported; that restriction already lies in the values themselves. The comments need small touches as well: the class summary should point to both methods, and the warning about the space should say that the check reports it.

Tests should pin the join first: C:\App, C:\App\ and C:/App/ each followed by one constant, expecting a single separator before templates, and C:\ as the root case. For the check, a temporary folder holding all eighteen files should give an empty list, deleting one file should give exactly that constant, and an empty folder should give all eighteen in declaration order without repeats. A further test can use reflection to compare the public constants with the result for an empty folder, which catches a constant left out of its array while keeping reflection out of the class itself.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.IO;
+
 namespace IS.DaldeNia.Core.Data.Consts.EPGU
 {
     /// <summary>
     /// Paths to status diagram images. They start with a backslash and are relative, so callers
     /// must prefix them with an application base folder. The file names must match the files under
-    /// templates exactly, including spaces.
+    /// templates exactly, including spaces. GetImagePath joins a path to the base folder, and
+    /// GetMissingImages lists the paths that have no file behind them.
     /// </summary>
     public class EPGUImageStatusModelPathConsts
     {
@@ -15,7 +19,7 @@
         
         /// <summary>
         /// This file name contains a space. Renaming the file on disk without changing this string
-        /// breaks the lookup.
+        /// breaks the lookup; GetMissingImages then reports this path.
         /// </summary>
         public const string CertificateIssueChangeMoscowRegion = @"\templates\Справка\СхемыРегионов\СтатусыРПГУ50Замена удостоверения.jpg";
 
@@ -24,6 +28,16 @@
         /// other than the two certificate services.
         /// </summary>
         public const string CarRegistrationMoscowRegion = @"\templates\Справка\СхемыРегионов\СтатусыРПГУ50Регистрация.jpg";
+
+        /// <summary>
+        /// Moscow region paths checked by GetMissingImages. Every new constant of this group goes here too.
+        /// </summary>
+        private static readonly string[] MoscowRegionPaths =
+        {
+            CertificateIssueNewMoscowRegion,
+            CertificateIssueChangeMoscowRegion,
+            CarRegistrationMoscowRegion
+        };
         #endregion
 
         /// <summary>
@@ -57,6 +71,18 @@
         public const string CarDeregistrationMoscowCity = @"\templates\Справка\СхемыРегионов\Статусы77СнятиеСУчета.jpg";
 
         /// <summary>
+        /// Vehicle registration paths checked by GetMissingImages. Every new constant of this group goes here too.
+        /// </summary>
+        private static readonly string[] CarRegistrationMoscowCityPaths =
+        {
+            CarRegistrationMainMoscowCity,
+            CarRegistrationMainWithInspectionMoscowCity,
+            CarRegistrationEditMoscowCity,
+            CarRegistrationDuplicatePsmMoscowCity,
+            CarDeregistrationMoscowCity
+        };
+
+        /// <summary>
         /// Москва город: выдача своего удостоверения
         /// </summary>
         public const string CertificateIssueNewMoscowCity = @"\templates\Справка\СхемыРегионов\Статусы77ВыдачаУдостоверения.jpg";
@@ -70,6 +96,16 @@
         /// Москва город: техосмотр
         /// </summary>
         public const string CarCheckupMoscowCity = @"\templates\Справка\СхемыРегионов\Статусы77Техосмотр.jpg";
+
+        /// <summary>
+        /// Certificate and checkup paths checked by GetMissingImages. Every new constant of this group goes here too.
+        /// </summary>
+        private static readonly string[] CertificateAndCheckupMoscowCityPaths =
+        {
+            CertificateIssueNewMoscowCity,
+            CertificateIssueChangeMoscowCity,
+            CarCheckupMoscowCity
+        };
 
         /// <summary>
         /// Москва город: регистрация аттракциона
@@ -106,7 +142,59 @@
         /// </summary>        
         public const string AttractionALLMoscowCity = @"\templates\Справка\СхемыРегионов\Статусы77Аттракционы.jpg";
 
+        /// <summary>
+        /// Attraction paths checked by GetMissingImages. Every new constant of this group goes here too.
+        /// </summary>
+        private static readonly string[] AttractionMoscowCityPaths =
+        {
+            AttractionRegistrationMoscowCity,
+            AttractionRegistrationRenewMoscowCity,
+            AttractionTempRegistrationMoscowCity,
+            AttractionRegistrationGrzDuplicateMoscowCity,
+            AttractionRegistrationInfoMoscowCity,
+            AttractionRegistrationSvrDuplicateMoscowCity,
+            AttractionALLMoscowCity
+        };
+
         #endregion
+
+        /// <summary>
+        /// Joins the application base folder and one of the paths above. The base folder may end
+        /// with a separator or not.
+        /// </summary>
+        public static string GetImagePath(string baseFolder, string imagePath)
+        {
+            return baseFolder.TrimEnd('\\', '/') + imagePath;
+        }
+
+        /// <summary>
+        /// Returns the paths above that have no file under the application base folder, in the order
+        /// they are declared. The result is empty when every image is in place.
+        /// </summary>
+        public static IList<string> GetMissingImages(string baseFolder)
+        {
+            var groups = new[]
+            {
+                MoscowRegionPaths,
+                CarRegistrationMoscowCityPaths,
+                CertificateAndCheckupMoscowCityPaths,
+                AttractionMoscowCityPaths
+            };
+
+            var missing = new List<string>();
+            foreach (var paths in groups)
+            {
+                foreach (var path in paths)
+                {
+                    if (!File.Exists(GetImagePath(baseFolder, path)))
+                    {
+                        missing.Add(path);
+                    }
+                }
+            }
+
+            return missing;
+        }
 
 
 
